The theme font lookup should follow what is actually on screen. Today it only considers slides, the slide master, the first design and the presentation theme. Someone working in Notes Page, Notes Master or Handout Master view therefore gets a slide theme's fonts, although those surfaces have a theme of their own. When a slide show runs and no slide can be reached through an editing window, the result comes from the presentation as a whole, which is wrong in decks with several designs. Use the notes or handout theme in those views, and the showing slide's theme during such a show. Results elsewhere must not change.

GetActiveThemeFontScheme promises the font scheme of the theme behind what the user is working on. The header lists how it looks for it: the slide shown in the active window, the first selected slide, the presentation's slide master, its first design, and the presentation's own theme. Every one of these is about slides or about the presentation as a whole. PowerPoint has working surfaces that are neither, and for those the promise is not kept.

The first gap is the notes and handout side. A presentation's notes master and handout master each carry their own theme, separate from the slide designs. Text on a notes page takes its theme fonts from the notes master, not from the slide the page belongs to. The present list never asks which view the window is in, so it cannot make that distinction.

Take a window in Notes Page view, where ViewType is 3, on a deck whose slide theme uses Georgia and whose notes theme uses Calibri. The present lookup begins with the slide of the active window, which in this view is probably the slide belonging to the page, so the answer is the Georgia scheme. With the view taken into account, 3 selects presentation.NotesMaster and the answer is the Calibri scheme, which is what the text boxes on that page really use.

The master views are worse served. In Notes Master view (5) or Handout Master view (4) there is probably no slide with a design to reach, so the slide routes likely throw and the lookup drops to the presentation's slide master. The result still looks valid, so nothing signals that it belongs to another surface. With the new check, 5 leads to the notes master and 4 to the handout master.

The second gap is a running slide show. If a deck is opened straight into a show, there may be no document window at all, and both routes that go through the active window fail. The next candidate is the presentation's slide master, which does not depend on the slide on screen. With one design that happens to be right. With two designs and a slide of the second one showing, the scheme probably comes from the first design. Asking the show for its current slide and following that slide's design to its master gives the second design's scheme.

Order decides whether this works. The notes and handout check has to come first, because in Notes Page view the slide route can succeed, and the first success wins. Placed any later it would never run for that view. It costs one extra read of ViewType in ordinary views, and then it steps aside.

The show route belongs in the opposite position, after both window routes and before the presentation-wide ones. Somebody may have a show running on one screen while editing in a normal window on the other, and today the edited slide decides. Keeping the window routes ahead preserves that. The show is consulted only where the lookup would otherwise settle for something unrelated to the current slide.

I considered adding the notes and handout masters as plain fallbacks at the end, which would fit the existing list with less thought. That would not help, since the presentation's slide master almost always answers before them. It would also touch NotesMaster in decks that have never used notes, and PowerPoint may create that master on access. Reading it only when the window already shows a notes page or the notes master avoids such a side effect.

The new route needs a way to decline without failing. When the view type is none of the three, master stays null, the block ends without returning, its finally releases the window and the presentation, and control moves on. Throwing on purpose just to reach the empty catch would give the same result, but it would put an exception into every ordinary lookup. I cast master to object before the null check so that it is a plain reference comparison and not a late-bound operator call on a COM object.

The calls are late bound, so there are no interop enum names to lean on here. I keep the three PpViewType values as local constants with descriptive names. Local ones are enough because only this method needs them, and the class is partial, so a class-level constant could clash with a name in another part. The explicit conversion to int copes with the value whether it arrives as a number or as an enum.

Release handling follows the pattern already in place. Each new block releases what it acquired in reverse order, and the shared variables go back to null before the next block, so a partial failure does not release something twice. The comment explaining that reset currently sits before the second route. Since the first reset now comes earlier, the explanation moves there. The show window gets its own variable, because it is a different kind of object from the document window, while its view can use the existing view variable once that is cleared.

Failure stays quiet, as it is today. With no show running, SlideShowWindow throws, the catch swallows it, and the presentation-wide routes get their turn as before. At the black screen after the last slide there is probably no current slide either, and the same thing happens. A host that does not offer ViewType, or has no handout master, fails inside the first block and ends up with the slide lookup it has now. The constructors accept a host kind, so a host with a smaller object model is a realistic case.

The method is private and keeps its name and return type. The theme font defaults part of the same class assigns its result to a scheme variable, and that line needs no adjustment. What still has to be checked is whether the code there only reads the scheme or also writes to it. If it writes, the change would now land in the notes or handout theme while one of those views is open, which matches what is on screen but is worth knowing. The header, the summary and the closing comment all have to say the new truth, including that null can now follow a first route that simply did not apply.

A test with a fake application object should pin down the choice by view. With distinct schemes for the slide, notes and handout themes, types 3 and 5 must give the notes scheme, 4 the handout scheme, and 9, the normal view, the slide scheme without NotesMaster or HandoutMaster ever being read. For shows, an application whose ActiveWindow throws and whose show displays a slide of the second design must give that design's scheme. The same fake with a working window must still give the window's slide, and with no show it must give the presentation's slide master as it does now.

@@ -1,9 +1,12 @@
 /*
  * Looks up the font scheme of the theme behind what the user is working on in PowerPoint, trying
- * five late-bound COM routes in turn: the slide shown in the active window, the first selected
- * slide, the presentation's slide master, its first design, and the presentation's own theme. Each
- * route runs in its own try block whose exceptions are swallowed, so a failure falls through to
- * the next route. Its finally passes every intermediate object to ReleaseComReference in reverse
+ * seven late-bound COM routes in turn: the notes or handout master when the active window is in
+ * Notes Page, Notes Master or Handout Master view, the slide shown in the active window, the first
+ * selected slide, the slide on screen in a running slide show, the presentation's slide master, its
+ * first design, and the presentation's own theme. Each route runs in its own try block whose
+ * exceptions are swallowed, so a failure falls through to the next route. The notes and handout
+ * route also falls through, without an exception, when the window is in any other view.
+ * Each route's finally passes every intermediate object to ReleaseComReference in reverse
  * order of acquisition. The first route that succeeds wins, and null comes back when all fail.
  */
 namespace SyvaRix.Services;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// The returned font scheme is never passed to ReleaseComReference here, so it stays with the
-    /// caller.
+    /// caller. In Notes Page, Notes Master and Handout Master view it comes from the theme of the
+    /// notes or handout master, because those surfaces do not use the theme of a slide.
     /// </summary>
     private object GetActiveThemeFontScheme()
     {
@@ -25,6 +29,52 @@
         dynamic design = null;
         dynamic master = null;
         dynamic theme = null;
+
+        // PpViewType values, spelled out because the object model is used late-bound.
+        const int notesPageView = 3;
+        const int handoutMasterView = 4;
+        const int notesMasterView = 5;
+        try
+        {
+            presentation = Application.ActivePresentation;
+            window = Application.ActiveWindow;
+            int viewType = (int)window.ViewType;
+            // This route has to come first: in Notes Page view the slide behind the page can be
+            // reached too, but the page takes its fonts from the notes master. The masters are
+            // read only in their own views, so other lookups never touch them.
+            if (viewType == notesPageView || viewType == notesMasterView)
+            {
+                master = presentation.NotesMaster;
+            }
+            else if (viewType == handoutMasterView)
+            {
+                master = presentation.HandoutMaster;
+            }
+
+            if ((object)master != null)
+            {
+                theme = master.Theme;
+                return theme.ThemeFontScheme;
+            }
+        }
+        catch
+        {
+        }
+        finally
+        {
+            ReleaseComReference(theme);
+            ReleaseComReference(master);
+            ReleaseComReference(window);
+            ReleaseComReference(presentation);
+        }
+
+        // Resetting the variables before each further route keeps this route's finally from
+        // releasing objects that the previous route already handed to ReleaseComReference if this
+        // route fails partway.
+        presentation = null;
+        window = null;
+        master = null;
+        theme = null;
         try
         {
             presentation = Application.ActivePresentation;
@@ -52,9 +102,6 @@
             ReleaseComReference(presentation);
         }
 
-        // Resetting the variables before each further route keeps this route's finally from
-        // releasing objects that the previous route already handed to ReleaseComReference if this
-        // route fails partway.
         presentation = null;
         window = null;
         selection = null;
@@ -92,6 +139,39 @@
         }
 
         presentation = null;
+        view = null;
+        slide = null;
+        design = null;
+        master = null;
+        theme = null;
+        dynamic showWindow = null;
+        try
+        {
+            presentation = Application.ActivePresentation;
+            // Throws when no show is running, which leads on to the presentation-wide routes.
+            showWindow = presentation.SlideShowWindow;
+            view = showWindow.View;
+            slide = view.Slide;
+            design = slide.Design;
+            master = design.SlideMaster;
+            theme = master.Theme;
+            return theme.ThemeFontScheme;
+        }
+        catch
+        {
+        }
+        finally
+        {
+            ReleaseComReference(theme);
+            ReleaseComReference(master);
+            ReleaseComReference(design);
+            ReleaseComReference(slide);
+            ReleaseComReference(view);
+            ReleaseComReference(showWindow);
+            ReleaseComReference(presentation);
+        }
+
+        presentation = null;
         master = null;
         theme = null;
         try
@@ -156,7 +236,8 @@
             ReleaseComReference(presentation);
         }
 
-        // Reached only when every one of the five routes threw.
+        // Reached only when the six slide and presentation routes threw and the notes and handout
+        // route either threw as well or did not apply to the current view.
         return null;
     }
 }
